The preview window has a horizontal and a vertical scroll bar under and beside the page, but they do nothing. Dragging them never moves the page, and their range is fixed rather than taken from the page size. Any page wider than about 37 columns or taller than 20 rows is cut off with no way to see the rest. The scroll bars should move the previewed page within the visible area, by exactly as much as the page overflows. A bar should be inactive when the page already fits in that direction.

The form builds a fixed 240 by 295 window. MainPanel occupies the top 224 by 240 pixels, vScrollBar sits at x 224 with a height of 240, and hScrollBar sits at y 240 with a width of 224. PreviewPanel is a child of MainPanel at 0,0. The Load handler resizes it to iPageWidth * CHAR_WIDTH by iPageHeight * CHAR_HEIGHT, that is six pixels per column and twelve per row, and SetText places labels on it in panel coordinates. Because PreviewPanel lives inside MainPanel, anything beyond MainPanel's 224 by 240 pixels is clipped.

Both scroll bars get Location, Name, Size, TabIndex and a hard-coded Maximum of 91 in InitializeComponent, and nothing else. No handler is attached to them, and nothing ever reads their Value. They look usable and can be dragged, but PreviewPanel never moves. Their range of 91 also has nothing to do with the page: it is the same for a 10-column slip and a 132-column report.

Take the example from the CHAR_WIDTH comment, a 40 by 20 page. PreviewPanel becomes 240 by 240. Vertically that fits MainPanel exactly. Horizontally it is 16 pixels wider than the 224-pixel MainPanel, so the last two or three columns are invisible and the bottom bar cannot bring them into view. An 80 by 66 page becomes 480 by 792, and most of it is unreachable.

The scroll bars should therefore drive the position of PreviewPanel inside MainPanel, and their range should come from the actual overflow. I want two things. First, a ValueChanged handler on each bar that moves PreviewPanel by the negative of the bar's value: Left from hScrollBar, Top from vScrollBar. Second, a routine that runs once the panel has its final size and sets each bar's range from the panel and viewport sizes. Moving the child panel to a negative offset is how the existing layout is meant to work. MainPanel already clips it, so no repainting or redrawing of the labels is needed.

The alternative is turning on AutoScroll for MainPanel and deleting the two hand-placed bars. I'm not taking that route. The bars, their exact placement next to the Back button and the page selector, and the 224 by 240 viewport are deliberate layout choices in this form. Replacing them with framework-drawn bars would change the look and the usable area, and automatic scrolling support on this platform is not something I want to rely on. Driving the existing bars keeps the layout exactly as it is.

Getting the range right depends on how a ScrollBar's reachable maximum works. The highest value a user can reach is Maximum minus LargeChange plus one. So I set Minimum to 0, Maximum to the content size minus one, and LargeChange to the viewport size, which makes the highest value exactly content minus viewport. For the 40 by 20 page, the horizontal bar gets Maximum 239 and LargeChange 224, so the highest value is 16. PreviewPanel.Left then runs from 0 to -16, which shows precisely the missing columns and nothing past the page edge. For the 80 by 66 page, the horizontal range is 0 to 256 and the vertical range is 0 to 552, the latter from a content height of 792 and a viewport of 240.

SmallChange should be one character cell, CHAR_WIDTH for the horizontal bar and CHAR_HEIGHT for the vertical one, so an arrow tap moves by a column or a row. Since the same fitting logic applies to both directions with only the sizes and step swapped, I'll write one helper that takes the bar, the content size, the view size and the step, and call it twice. The constants are bytes, so they widen to the int parameter without a cast.

The edge case that matters most is a page that fits, or exactly fits, in one direction. The 40 by 20 page has height 240 against a viewport of 240. With the formula above, that would give Maximum 239 and LargeChange 240. Rather than depend on how the control clamps such a case, the helper treats content less than or equal to view as "no scrolling": it leaves Value at 0 and disables the bar. Before Load runs, the bars should not pretend to scroll either. So in InitializeComponent I'll replace the meaningless Maximum of 91 with Enabled set to false on both bars, and the fitting routine enables whichever bar is needed.

Order inside the helper matters. I reset Value to 0 first, while the old range is still valid, then set Minimum, Maximum and LargeChange. Setting Value can fire ValueChanged, which moves the panel back to 0 in that direction; that is harmless and even desired. After fitting both bars, the routine also writes Left and Top from the bar values explicitly. That way PreviewPanel's position is right even if no ValueChanged fired because the value was already 0.

In Load, the call goes right after PreviewPanel's Width and Height are assigned, because the range depends on those sizes. The labels added by SetText are children of PreviewPanel and move with it, so they need no change. Their coordinates stay panel coordinates, as the SetText comment says. The header comment of the file describes what the Load handler does, so I'll extend it to say that it also fits the scroll bars. Otherwise the comment would be incomplete about the new behaviour. The CHAR_WIDTH comment stays true as written.

Nothing the constructor accepts changes, and the form's public surface stays the same. Page, lblPage and btnBack are untouched, and the Back button still just closes the form. A caller that opens a small page sees exactly what it saw before, except that both bars are now disabled. A caller with a larger page can now scroll to all of it.

A test, or a manual check on the device, should pin down three things. A 40 by 20 page leaves the vertical bar disabled and lets the horizontal bar reach exactly 16, with PreviewPanel.Left at -16. A 30 by 15 page, which is 180 by 180, leaves both bars disabled and the panel at 0,0. An 80 by 66 page allows values up to 256 and 552, and one arrow step moves the panel by 6 and 12 pixels respectively.

@@ -1,8 +1,9 @@
 /*
  * Previews a page given in character columns and rows as a panel with text placed on it as labels.
  * The constructor stores the page size and the field list, InitializeComponent lays out the
- * panels, scroll bars, page selector and back button, and the Load handler sizes PreviewPanel and
- * adds labels through SetText.
+ * panels, scroll bars, page selector and back button, and the Load handler sizes PreviewPanel,
+ * adds labels through SetText and fits the scroll bars so that a page larger than MainPanel can be
+ * moved into view.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,8 @@
             // vScrollBar
             // 
             this.vScrollBar.Location = new System.Drawing.Point(224, 0);
-            this.vScrollBar.Maximum = 91;
+            this.vScrollBar.Enabled = false;
+            this.vScrollBar.ValueChanged += new System.EventHandler(this.vScrollBar_ValueChanged);
             this.vScrollBar.Name = "vScrollBar";
             this.vScrollBar.Size = new System.Drawing.Size(16, 240);
             this.vScrollBar.TabIndex = 5;
@@ -71,7 +73,8 @@
             // hScrollBar
             // 
             this.hScrollBar.Location = new System.Drawing.Point(0, 240);
-            this.hScrollBar.Maximum = 91;
+            this.hScrollBar.Enabled = false;
+            this.hScrollBar.ValueChanged += new System.EventHandler(this.hScrollBar_ValueChanged);
             this.hScrollBar.Name = "hScrollBar";
             this.hScrollBar.Size = new System.Drawing.Size(224, 16);
             this.hScrollBar.TabIndex = 4;
@@ -140,6 +143,22 @@
         }
 
         /// <summary>
+        /// Moves PreviewPanel left inside MainPanel by the horizontal scroll position.
+        /// </summary>
+        private void hScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            PreviewPanel.Left = -hScrollBar.Value;
+        }
+
+        /// <summary>
+        /// Moves PreviewPanel up inside MainPanel by the vertical scroll position.
+        /// </summary>
+        private void vScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            PreviewPanel.Top = -vScrollBar.Value;
+        }
+
+        /// <summary>
         /// Each call adds a new 100 by 20 label to PreviewPanel, so X and Y are panel coordinates,
         /// not form coordinates.
         /// </summary>
@@ -158,10 +177,46 @@
             LocalLabel.Show();
         }
 
+        /// <summary>
+        /// Fits both scroll bars to the part of PreviewPanel that does not fit in MainPanel and
+        /// places PreviewPanel at the resulting scroll position. A bar whose direction already
+        /// fits is disabled and left at zero.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            FitScrollBar(hScrollBar, PreviewPanel.Width, MainPanel.Width, CHAR_WIDTH);
+            FitScrollBar(vScrollBar, PreviewPanel.Height, MainPanel.Height, CHAR_HEIGHT);
+
+            PreviewPanel.Left = -hScrollBar.Value;
+            PreviewPanel.Top = -vScrollBar.Value;
+        }
+
+        /// <summary>
+        /// Sets Bar so that its highest reachable value, Maximum - LargeChange + 1, equals the
+        /// number of pixels by which Content exceeds View. One small step moves one character cell.
+        /// </summary>
+        private void FitScrollBar(ScrollBar Bar, int Content, int View, int Step)
+        {
+            Bar.Value = 0;
+            Bar.Minimum = 0;
+
+            if (Content <= View)
+            {
+                Bar.Enabled = false;
+                return;
+            }
+
+            Bar.Maximum = Content - 1;
+            Bar.LargeChange = View;
+            Bar.SmallChange = Step;
+            Bar.Enabled = true;
+        }
+
         private void frmPreview_Load(object sender, EventArgs e)
         {
             PreviewPanel.Width = iPageWidth * CHAR_WIDTH;
             PreviewPanel.Height = iPageHeight * CHAR_HEIGHT;
+            UpdateScrollBars();
 
             for (int i = 0; i != 3; i++)
             {
